The sign-in page gives misleading or missing feedback whenever something goes wrong on the server side. If the database cannot be reached, a visitor who typed the right password is told the login was not successful and to try again. The "can't log in" link shows nothing when the user has no email address on file. When the mail send fails, it leaves "Please wait....." on the screen. Once that link has hidden the message label, later messages may stay hidden too. Each outcome should produce a message that names its real cause.

Today ValidateUser returns a plain Boolean, and every way it can fail collapses into false. An unknown user gives an empty table, so reading Rows[0] throws and the catch logs it. A null table makes the Equals(null) call throw. A query that throws because the connection is broken ends in the same catch. cmdLogin_Click then shows one text for all of them: "Your login attempt was not successful. Please try again." That is the right answer for a wrong password. It is wrong when the server could not be asked at all, because the visitor is sent back to retype credentials that were never the problem.

Page_Load makes this worse in a quiet way. It calls createDbConnections inside a try whose catch only logs. If that call throws, the page carries on and the button handlers still run against a helper with no usable connection. Nothing records that the set-up failed, so no handler can tell the visitor.

The forgotten-password handler has the opposite problem. It hides lblMsg at the start and then shows it only on the "Please Enter User." and "Unauthorized User." paths and on a return of 1 from sendMail. An empty or NULL email_id falls through with the label hidden, so the click seems to do nothing. A failed send is odder still. sendMail sets the label to "Please wait....." and makes it visible, then throws before the line that hides it. The handler sees 0 and leaves the label as it is, so the visitor sees "Please wait....." for a send that is already over.

My plan is a three-way result for a sign-in attempt: Valid, Rejected and Unavailable, held in a small private enum. Rejected deliberately covers both an unknown user name and a wrong password, so the login button still shows the same text for both, exactly as now. Unavailable covers a connection that was never built, a null table from the helper, and any exception while querying or reading the row. I thought about keeping the Boolean and adding a second flag field for the fault case. The file already suffers from one shared field, dtUserInfo, that must be read in the right order. A second piece of shared state that the login handler has to consult afterwards would add another ordering rule. Returning the outcome directly keeps that coupling from growing. I leave dtUserInfo alone, because the login handler still reads the matched row from it right after a Valid result, and its existing comment stays true.

Page_Load sets a blnDbReady flag right after createDbConnections returns. In its catch, it shows the unavailable notice only when that flag is still false. The redirect for a visitor who already has a session user id uses endResponse true, which raises a ThreadAbortException that this same catch sees. By then the flag is true, so no message is set on a response that is being abandoned anyway. ValidateUser and the forgotten-password handler both check the flag before querying, and if it is false they give the unavailable answer without touching the helper.

Inside ValidateUser, the empty-table case no longer relies on Rows[0] throwing. An explicit Rows.Count check returns Rejected, and a null table returns Unavailable. That means an ordinary unknown user name stops producing an exception entry in the log. The "Login Failed" message from cmdLogin_Click is still written for it. If pwd is still null after the try/catch, the only way that can happen is an exception, because ToString on a column value never yields null. I therefore map a null pwd to Unavailable and keep the existing catch, which logs, without adding a return to it. The case-sensitive comparison stays as it is, with its comment, and now yields Valid or Rejected.

All messages go through one ShowMessage helper that sets the text and makes the label visible. This matters because the forgotten-password handler sets Visible to false. A control's visibility is probably carried in view state into the next postback, so a later login message that only sets Text could stay hidden. For that reason the three "Please provide..." messages at the top of cmdLogin_Click switch to the helper too. So do the success, unauthorized and new failure messages in the forgotten-password handler. The handler's first line, which hides the label, stays, so each click starts from a hidden label and ends with exactly one message.

sendMail stops touching lblMsg. Its "Please wait....." text could never be seen except on failure, and the comment above it already said so. Once the caller shows a proper failure message, that text has no use left. sendMail keeps its name, its public signature and its 1/0 return. Its doc comment gains a sentence saying that the caller decides the message.

Here is what the forgotten-password handler does under the new lines. A null table shows the unavailable notice; it used to throw on Equals(null) and end in the catch with nothing visible. An empty email_id now says that no email address is registered and asks the visitor to contact the administrator. A return of 0 from sendMail says that the password could not be sent and to try again later. The catch also shows the unavailable notice, so an unexpected exception no longer leaves a blank result. The existing comment about DBNull passing the null check still holds. The empty-string check it points to is now also where the new message comes from.

Here is one example. A visitor types "alice" and a correct password while createDbConnections throws. Today Page_Load logs the exception, ValidateUser's query probably throws as well, the result is false, and the visitor reads "Your login attempt was not successful. Please try again." With the change, the failed set-up shows "The sign-in service is unavailable right now. Please try again later." ValidateUser returns Unavailable without querying, and cmdLogin_Click shows the same text and logs "Login Unavailable" in place of "Login Failed".

A second example is a visitor typing "ghost", which has no row in user_master. Today the empty table makes Rows[0] throw, an IndexOutOfRange entry is logged, and the visitor sees the not-successful text. With the change, ValidateUser returns Rejected before reading any row. The visitor sees the identical text and "Login Failed" is still logged, but the exception entry disappears.

For the forgotten-password link, take a user whose email_id is NULL. Today the label ends hidden and the click shows nothing. With the change, the visitor reads the no-address message. If the mail server refuses the send, today the screen shows "Please wait....."; with the change, it shows the could-not-be-sent message.

Some things stay as they are. Whitespace-only input still passes the empty checks. A stored NULL password still reads as an empty string and never matches, because an empty password field is rejected before ValidateUser runs. The persistent cookie and both redirects after a valid login are unchanged. The header comment gains a sentence about the recorded set-up state and the separated outcomes.

A test should fake the helper in four ways: throwing, returning null, returning an empty table, and returning a row with a different-case password. It should confirm Unavailable, Unavailable, Rejected and Rejected respectively, and that the visible text matches. For the forgotten-password path, it should cover a blank email_id and a sendMail result of 0. It should also check that the label is visible and carries the new texts, and that the login messages stay visible after a prior click on the link.

@@ -5,6 +5,9 @@
  * persistent forms-authentication cookie. A second handler looks the user up in users_info and
  * mails the stored password through sendMail. ValidateUser leaves the fetched row in the shared
  * dtUserInfo field, which the login handler reads afterwards, so they must run in that order.
+ * Page_Load also records whether the connection was built, and both handlers tell a database or
+ * mail fault apart from a rejected request, so the visitor reads a message that names the real
+ * cause instead of a plain "try again" or nothing at all.
  */
 using System;
 using System.Data;
@@ -24,6 +27,30 @@
         int intVisitor = 0;
 
         /// <summary>
+        /// What a sign-in attempt came to. Rejected covers both an unknown user name and a wrong
+        /// password, so the visitor sees the same message for either. Unavailable means the
+        /// database could not be asked or did not answer.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Valid,
+            Rejected,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Shown whenever a handler cannot reach the database, so a server-side fault is never
+        /// passed off as a wrong password.
+        /// </summary>
+        const string strMsgUnavailable = "The sign-in service is unavailable right now. Please try again later.";
+
+        /// <summary>
+        /// Set by Page_Load once createDbConnections returns without throwing. The handlers check it
+        /// before querying, because the helper has no usable connection otherwise.
+        /// </summary>
+        bool blnDbReady = false;
+
+        /// <summary>
         /// Holds the last table fetched by ValidateUser or the forgotten-password handler.
         /// cmdLogin_Click reads its first row right after a successful ValidateUser, so nothing may
         /// refill it between those two steps.
@@ -42,6 +69,7 @@
                 // Must run before any click handler touches the database, because the helper's
                 // query methods reopen the connection object built here.
                 objDataTransaction.createDbConnections();
+                blnDbReady = true;
                 if (!IsPostBack)
                 {
                     txtUserName.Focus();
@@ -56,27 +84,44 @@
             catch (Exception ex)
             {
                 clsLogWriter.writeEx(ex, this);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a row exists for the user name and its password column equals the
-        /// typed text. Any failure along the way yields false.
-        /// </summary>
-        private Boolean ValidateUser(string userName, string passWord)
-        {
+                // The redirect above also lands here once the connection is ready; only a failed
+                // connection set-up is worth telling the visitor about.
+                if (!blnDbReady)
+                {
+                    ShowMessage(strMsgUnavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a message in lblMsg and makes sure it is shown. The forgotten-password handler hides
+        /// the label first, and that hidden state probably carries over to the next postback, so
+        /// setting the text alone is not enough.
+        /// </summary>
+        private void ShowMessage(string strMessage)
+        {
+            lblMsg.Text = strMessage;
+            lblMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Reports Valid only when a row exists for the user name and its password column equals
+        /// the typed text. An unknown user or a different password is Rejected; a connection that
+        /// was never built, a null table from the helper or a thrown query is Unavailable.
+        /// </summary>
+        private LoginOutcome ValidateUser(string userName, string passWord)
+        {
+            if (!blnDbReady) return LoginOutcome.Unavailable;
             string pwd = null;
             try
             {
-                // An unknown user gives an empty table, so Rows[0] below throws; the catch logs it
-                // and pwd stays null, making the method return false. A null result from the
-                // helper also throws at the next line and ends in the catch the same way.
+                // An unknown user gives an empty table and is an ordinary rejection, so it is
+                // answered before Rows[0] is read. A null result probably means the helper's query
+                // failed, so it counts as a fault rather than a rejection.
                 dtUserInfo = objDataTransaction.SelectDataTable("select * from user_master where user_id=@user_id", new MySql.Data.MySqlClient.MySqlParameter("@user_id", userName));
-                if (!dtUserInfo.Equals(null))
-                {
-                    pwd = dtUserInfo.Rows[0]["password"].ToString();
-
-                }
+                if (dtUserInfo == null) return LoginOutcome.Unavailable;
+                if (dtUserInfo.Rows.Count == 0) return LoginOutcome.Rejected;
+                pwd = dtUserInfo.Rows[0]["password"].ToString();
             }
             catch (Exception ex)
             {
@@ -84,10 +129,12 @@
                 clsLogWriter.writeEx(ex, this);
             }
 
-            if (pwd == null) return false;
+            // pwd is still null only when the query or the row read threw; that is a fault on the
+            // server side, not a wrong password.
+            if (pwd == null) return LoginOutcome.Unavailable;
             // The third argument false makes the comparison case-sensitive, so "Secret" and
             // "secret" do not match.
-            return (String.Compare(pwd, passWord, false) == 0);
+            return (String.Compare(pwd, passWord, false) == 0) ? LoginOutcome.Valid : LoginOutcome.Rejected;
         }
 
         protected void cmdLogin_Click(object sender, EventArgs e)
@@ -98,17 +145,17 @@
                 // ValidateUser. Each branch names which input is missing and stops.
                 if (txtUserName.Text.Equals("") && txtUserPass.Text.Equals(""))
                 {
-                    lblMsg.Text = "Please provide the username and password.";
+                    ShowMessage("Please provide the username and password.");
                     return;
                 }
                 else if (txtUserName.Text.Equals("") && !txtUserPass.Text.Equals(""))
                 {
-                    lblMsg.Text = "Please provide the username.";
+                    ShowMessage("Please provide the username.");
                     return;
                 }
                 else if (!txtUserName.Text.Equals("") && txtUserPass.Text.Equals(""))
                 {
-                    lblMsg.Text = "Please provide the password.";
+                    ShowMessage("Please provide the password.");
                     return;
                 }
 
@@ -132,7 +179,8 @@
                 clsLogWriter.writeExMsg("UserName : " + txtUserName.Text.ToString() + " : Browser : " + browser.Browser.ToString() + " : Version : " + browser.Version.ToString() + " : IP : " + strIpAddress, this);
 
 
-                if (ValidateUser(txtUserName.Text, txtUserPass.Text))
+                LoginOutcome outcome = ValidateUser(txtUserName.Text, txtUserPass.Text);
+                if (outcome == LoginOutcome.Valid)
                 {
 
 
@@ -148,9 +196,14 @@
                     Response.Redirect("~/default.aspx", false);
 
                 }
+                else if (outcome == LoginOutcome.Unavailable)
+                {
+                    ShowMessage(strMsgUnavailable);
+                    clsLogWriter.writeExMsg("Login Unavailable", this);
+                }
                 else
                 {
-                    lblMsg.Text = "Your login attempt was not successful. Please try again.";
+                    ShowMessage("Your login attempt was not successful. Please try again.");
                     clsLogWriter.writeExMsg("Login Failed", this);
                 }
 
@@ -166,8 +219,9 @@
 
         /// <summary>
         /// Looks the typed user up in users_info. If the row has a non-empty email_id, it mails
-        /// that row's password column to it. An unknown user shows "Unauthorized User.", while an
-        /// empty address or a failed send leaves the message hidden.
+        /// that row's password column to it. Every outcome leaves a message: an unknown user shows
+        /// "Unauthorized User.", a missing address and a failed send each say so, and an unreachable
+        /// database or any other exception shows the same unavailable notice as the login button.
         /// </summary>
         protected void LinkButtonCantLogIn_Click(object sender, EventArgs e)
         {
@@ -176,15 +230,24 @@
             {
                 if (txtUserName.Text.ToString() == "")
                 {
-                    lblMsg.Text = "Please Enter User.";
-                    lblMsg.Visible = true;
+                    ShowMessage("Please Enter User.");
+                    return;
+                }
+                if (!blnDbReady)
+                {
+                    ShowMessage(strMsgUnavailable);
                     return;
                 }
                 string strPwd = null;
                 string strEmail = null;
                 dtUserInfo = objDataTransaction.SelectDataTable("select a.user_id, a.disp_name,a.password, a.email_id from users_info AS a where a.user_id = @user_id", new MySql.Data.MySqlClient.MySqlParameter("@user_id", txtUserName.Text.ToString()));
 
-                if (!dtUserInfo.Equals(null))
+                // A null table probably means the helper's query failed rather than found nobody.
+                if (dtUserInfo == null)
+                {
+                    ShowMessage(strMsgUnavailable);
+                }
+                else
                 {
                     if (dtUserInfo.Rows.Count > 0)
                     {
@@ -202,16 +265,22 @@
                                 // the send threw and was logged there.
                                 if (iResult == 1)
                                 {
-                                    lblMsg.Text = "Password has been sent to your email address.";
-                                    lblMsg.Visible = true;
+                                    ShowMessage("Password has been sent to your email address.");
                                 }
+                                else
+                                {
+                                    ShowMessage("The password could not be sent. Please try again later.");
+                                }
+                            }
+                            else
+                            {
+                                ShowMessage("No email address is registered for this user. Please contact the administrator.");
                             }
                         }
                     }
                     else
                     {
-                        lblMsg.Text = "Unauthorized User.";
-                        lblMsg.Visible = true;
+                        ShowMessage("Unauthorized User.");
                     }
                 }
             }
@@ -220,12 +289,14 @@
 
                 System.Diagnostics.Trace.WriteLine("[ValidateUser] Exception " + ex.Message);
                 clsLogWriter.writeEx(ex, this);
+                ShowMessage(strMsgUnavailable);
             }
         }
 
         /// <summary>
         /// Sends a plain message from the fixed no-reply sender through the server named by the
-        /// SmtpServer app setting. Returns 1 on success and 0 after logging any exception.
+        /// SmtpServer app setting. Returns 1 on success and 0 after logging any exception. It
+        /// leaves lblMsg alone, so the caller alone decides what the visitor reads afterwards.
         /// SmtpServer is a static property, so the setting applies to every later send in the
         /// process.
         /// </summary>
@@ -240,13 +311,8 @@
                 msg.To = mailTo;
                 msg.Subject = mailSub;
                 msg.Body = mailBody;
-                // The page renders only after the handler finishes, so this text is seen only if
-                // the send throws, because the success path hides the label again.
-                lblMsg.Text = "Please wait.....";
-                lblMsg.Visible = true;
                 SmtpMail.Send(msg);
 
-                lblMsg.Visible = false;
                 return 1;
 
             }
